The prescription part of the refill review page misbehaves. Its visibility is bound straight to the prescription list, which cannot become a true or false value, so the section always shows. With no prescriptions, that leaves a bare header and the request-autofill line. The two prescription lists have no height of their own, so inside their auto-sized rows they either stretch or get clipped. Tapping a prescription row does nothing, while tapping anywhere else in the section opens the prescription edit. The section should appear only when there are prescriptions, each list should be exactly as tall as its rows, and tapping a row should open the edit.

The prescription section is a vertical StackLayout called rxSection. It holds a header, a grid with the optional autofill column label, two ListViews and the edit button view, and below that the request-autofill label. Its visibility is bound with `rxSection.SetBinding(VisualElement.IsVisibleProperty, "Data.RxNumbers")`. That binding targets a bool property with a collection. A list cannot be converted to a bool, so the binding fails to apply and IsVisible keeps its default of true. The section therefore appears even when the refill carries no prescriptions. Whoever wrote that line clearly meant "show this when there are prescriptions", and the code does not do that.

The two lists are RxNumberList, which uses the autofill cell and is bound to Data.RxNumbers, and RxNumberList2, which uses the plain cell and is bound to DataDupe.RxNumbers. Each sits in a grid row whose height is GridLength.Auto. They set RowHeight to 40 but never set a HeightRequest. An auto row asks its child how tall it wants to be. A ListView with no height request does not answer with "number of rows times row height"; it reports whatever the platform list measures to. So the row is either much taller than the content or too short. The page already lays the rows out with a fixed height, so the exact height is easy to know: the item count times the row height.

The third gap is tapping. The section grid carries a TapGestureRecognizer that calls RxReview_Clicked, but most of the section's area is taken by the lists. A ListView handles touches on its rows itself, so a tap on a prescription row probably never reaches the grid's recognizer. It only selects and highlights the row, which has no meaning on a review page.

I handle visibility and height in code rather than with two more value converters. A converter bound to Data.RxNumbers is re-evaluated only when the property itself is replaced. If RxNumbers is an observable collection that grows or shrinks while the page is open, a converter would leave the height and the section visibility stale. A small helper can do better. It watches the ListView's own ItemsSource property. When the source changes it unsubscribes from the old collection, subscribes to the new one if that one implements INotifyCollectionChanged, and then recomputes. This follows both kinds of change, and the binding paths already on the lists stay as they are.

The helper sets HeightRequest to the item count times list.RowHeight. It can also take an optional callback that receives the count. I pass that callback only for RxNumberList, and it sets rxSection.IsVisible to whether the count is above zero. That keeps the section's condition on Data.RxNumbers, the same path the broken binding named, so the rule is the one that was intended and nothing new is introduced. RxNumberList2 gets sizing only. When the page is built and the binding context is not yet set, ItemsSource is null, the count is 0 and the section starts hidden. Once the context arrives, the ItemsSource change recomputes everything.

Counting uses ICollection.Count when the source offers it. Otherwise it walks the enumerator, because ItemsSource is only an IEnumerable. A null source counts as zero. The file already uses out var, so C# 7 pattern matching with `is ICollection collection` fits its style. Walking the enumerator with MoveNext avoids an unused loop variable. This needs System.Collections for IEnumerable and ICollection, and System.Collections.Specialized for INotifyCollectionChanged and its handler type.

The two list constructions are identical apart from the template method, so I fold them into one builder that takes the template loader as a Func<object>. DataTemplate has a constructor taking exactly that, and the two static loaders already match it. The builder keeps SeparatorVisibility.None and FillAndExpand. It takes the row height from a single constant of 40 so the sizing and the layout cannot drift apart. It sets SelectionMode to None so rows are not highlighted. It wires ItemTapped to RxReview_Clicked. That handler is passed to CreateSectionGrid as an EventHandler, so it accepts an object and an EventArgs, and ItemTappedEventArgs derives from EventArgs. ItemTapped is still raised when selection mode is None, so the tap reaches the same handler the grid uses.

Example: Data.RxNumbers holds three prescriptions and IsAutoRefillEnabled is true. Today the section shows, and RxNumberList has HeightRequest -1 and takes whatever height the platform list reports, which is generally not three rows. With the new code the section shows and RxNumberList gets HeightRequest 3 × 40 = 120, so the auto row is exactly 120 tall. RxNumberList2 is sized from DataDupe.RxNumbers too, but stays hidden by IsAutoRefillDisabled.

Second example: Data.RxNumbers is empty. Today the section still shows the RefillReview_RxLabel header, an empty list area and, when autofill is enabled, the Label_RequestAutofill line. With the new code the count is 0, rxSection.IsVisible becomes false, and the store, contact and pickup sections close up under the form separator.

Some behaviour stays put: the item-source and visibility bindings on both lists, their grid positions (rows 1 and 2 of column 0), the autofill label in row 0, and the edit button view in column 1. The grid tap still works on the autofill label row and the edit column. The request-autofill label keeps its own IsAutoRefillEnabled binding and simply disappears along with its parent when the section hides.

An edge case is a visible list with zero items, for example IsAutoRefillEnabled true while DataDupe has items but Data has none. The section is hidden anyway because it follows Data.RxNumbers, so a zero-height list never shows. Another is the collection handler holding a reference to the list. That reference is dropped when ItemsSource changes, which is the only moment the page gives up a collection. If the page is discarded while the model lives on, the handler keeps the page reachable until the model goes, which I accept for a short-lived review page. Collection change events are assumed to come from the UI thread, as the rest of the page's bindings probably already assume.

The header comment at the top of the file describes which list shows. I extend it to say that the prescription section appears only while Data.RxNumbers has items and that the lists size to their rows, so it stays accurate. I also replace the removed binding line with a short comment pointing at where visibility is now decided.

A test should pin down the following. rxSection is hidden when Data.RxNumbers is empty or null, and visible with items. Each list's HeightRequest equals the count times 40, and it follows an ObservableCollection when items are added or removed after binding. Replacing RxNumbers with a new collection stops updates from the old one. Raising a row tap on either list invokes the prescription edit path, just as a tap on the section grid does.

@@ -2,9 +2,13 @@
  * Builds the refill review page in code from store, contact, prescription and pickup sections,
  * plus Submit and Cancel buttons. Each section is a grid whose tap calls its own handler. Labels
  * and visibility are bound to the binding context, so which prescription list shows depends on
- * IsAutoRefillEnabled or IsAutoRefillDisabled.
+ * IsAutoRefillEnabled or IsAutoRefillDisabled. The prescription section is shown only while
+ * Data.RxNumbers holds items, each prescription list is exactly as tall as its rows, and tapping
+ * a prescription row opens the prescription edit like the rest of the section.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using TorvaNia.Base;
 using TorvaNia.Base.Models;
@@ -20,6 +24,11 @@
 		ListView RxNumberList2;
 		StackLayout ButtonsView;
 
+		/// <summary>
+		/// Fixed height of one prescription row, also used to size the lists to their items.
+		/// </summary>
+		const int RxRowHeight = 40;
+
 		public RefillReview() {
 			InitializeComponent();
 		}
@@ -134,7 +143,7 @@
 				BackgroundColor = FindResource<Color>("FormBackgroundColor"),
 				Spacing = 0
 			};
-			rxSection.SetBinding(VisualElement.IsVisibleProperty, "Data.RxNumbers");
+			// Visibility follows the item count of Data.RxNumbers; see FitListToItems below.
 			rxSection.Children.Add(new StackLayout {
 				Padding = new Thickness(10, 10, 10, 0),
 				HorizontalOptions = LayoutOptions.Fill,
@@ -169,24 +178,16 @@
 			autofillLayout.SetBinding(VisualElement.IsVisibleProperty, "IsAutoRefillEnabled");
 			rxGrid.Children.Add(autofillLayout, 0, 0);
 
-			RxNumberList = new ListView {
-				SeparatorVisibility = SeparatorVisibility.None,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				RowHeight = 40,
-				ItemTemplate = new DataTemplate(LoadRxNumberTemplate)
-			};
+			RxNumberList = CreateRxList(LoadRxNumberTemplate);
 			RxNumberList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Data.RxNumbers");
 			RxNumberList.SetBinding(VisualElement.IsVisibleProperty, "IsAutoRefillEnabled");
+			FitListToItems(RxNumberList, count => rxSection.IsVisible = count > 0);
 			rxGrid.Children.Add(RxNumberList, 0, 1);
 
-			RxNumberList2 = new ListView {
-				SeparatorVisibility = SeparatorVisibility.None,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				RowHeight = 40,
-				ItemTemplate = new DataTemplate(LoadRxNumberTemplate2)
-			};
+			RxNumberList2 = CreateRxList(LoadRxNumberTemplate2);
 			RxNumberList2.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "DataDupe.RxNumbers");
 			RxNumberList2.SetBinding(VisualElement.IsVisibleProperty, "IsAutoRefillDisabled");
+			FitListToItems(RxNumberList2);
 			rxGrid.Children.Add(RxNumberList2, 0, 2);
 
 			var rxEditView = CreateEditButtonView();
@@ -325,6 +326,70 @@
 		}
 
 		/// <summary>
+		/// Builds one prescription list with fixed rows and no selection highlight. Tapping a row
+		/// opens the prescription edit, the same as tapping anywhere else in the section.
+		/// </summary>
+		private ListView CreateRxList(Func<object> loadTemplate) {
+			var list = new ListView {
+				SeparatorVisibility = SeparatorVisibility.None,
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				RowHeight = RxRowHeight,
+				SelectionMode = ListViewSelectionMode.None,
+				ItemTemplate = new DataTemplate(loadTemplate)
+			};
+			list.ItemTapped += (sender, e) => RxReview_Clicked(sender, e);
+			return list;
+		}
+
+		/// <summary>
+		/// Keeps a fixed-row list exactly as tall as its rows. The height follows both a new items
+		/// source and changes inside a source that reports them. When given, countChanged receives
+		/// the item count after every update.
+		/// </summary>
+		private static void FitListToItems(ListView list, Action<int> countChanged = null) {
+			INotifyCollectionChanged observed = null;
+			NotifyCollectionChangedEventHandler onCollectionChanged = (sender, e) => UpdateListHeight(list, countChanged);
+			list.PropertyChanged += (sender, e) => {
+				if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName) {
+					return;
+				}
+				if (observed != null) {
+					observed.CollectionChanged -= onCollectionChanged;
+				}
+				observed = list.ItemsSource as INotifyCollectionChanged;
+				if (observed != null) {
+					observed.CollectionChanged += onCollectionChanged;
+				}
+				UpdateListHeight(list, countChanged);
+			};
+			UpdateListHeight(list, countChanged);
+		}
+
+		private static void UpdateListHeight(ListView list, Action<int> countChanged) {
+			var count = CountItems(list.ItemsSource);
+			list.HeightRequest = count * list.RowHeight;
+			countChanged?.Invoke(count);
+		}
+
+		/// <summary>
+		/// Number of items in a list source; a missing source counts as empty.
+		/// </summary>
+		private static int CountItems(IEnumerable items) {
+			if (items == null) {
+				return 0;
+			}
+			if (items is ICollection collection) {
+				return collection.Count;
+			}
+			var count = 0;
+			var enumerator = items.GetEnumerator();
+			while (enumerator.MoveNext()) {
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Looks in the page's own dictionary first, which holds only the two converters, then
 		/// falls back to the application's resources.
 		/// </summary>
